Clearing the project name box leaves the control holding a collar path with no project name, such as "_Collar.gdb", instead of no project. A cleared box should report an empty location, while a name typed afterwards should still land in the same folder.

When the user edits the box, m_tbProjectName_TextChanged formats the trimmed text into "{0}_Collar.gdb" and combines it with the folder of the path held in Tag. Nothing there considers that the text may be empty. With Tag at C:\data\Old_Collar.gdb, deleting the name produces C:\data\_Collar.gdb, so the box looks blank while DHCollarLocation names a file nobody chose. Any check for a blank required control probably looks for an empty location, so it would miss this, and an optional control that has been cleared would probably be reported as a missing project.

The obvious fix is to set the location to an empty string when the trimmed text is empty, but that alone loses something that works today. The nameless path is what carries the folder across a clear: typing N next gives C:\data\N_Collar.gdb. With only an empty Tag the folder would be gone. So I keep the last real path in a private field when the user clears the box, and the handler falls back to it when DHCollarLocation is empty. In the same example the location becomes "" after the clear, and typing N still gives C:\data\N_Collar.gdb.

The remembered path must not outlive a location set from code. The DHCollarLocation setter therefore resets it on every write, and the handler stores it only after its own write of the empty string. If a caller assigns "" after the user has cleared the box, the next typed name does not pick up the old folder. I prefer this to remembering the folder inside the setter, which could not tell a user's clear from a caller's reset. Text made only of spaces, for instance pasted in, trims to nothing and counts as cleared too.

Callers will notice that clearing the box now yields "" where they used to get a path ending in _Collar.gdb. The drill hole import and the project dialogs already assign "" to this property themselves, so an empty location is a state they start from, though it still has to be checked that their handlers and their Path.GetDirectoryName calls are only reached with a project chosen. A test should pin down the clear, a clear followed by typing, two clears in a row, and a clear followed by an assigned "" and then typing.

@@ -109,6 +109,8 @@
             set
             {
                 m_tbProjectName.Tag = value;
+                // A location set here replaces whatever the user cleared earlier.
+                m_strClearedLocation = "";
 
                 // Guarded so the TextChanged handler does not rebuild the path and call this
                 // setter again.
@@ -291,17 +293,32 @@
         /// </summary>
         public event EventHandler DHProjectChanged;
 
+        /// <summary>
+        /// The path held before the user emptied the text box, so the next typed name stays in its folder.
+        /// </summary>
+        private string m_strClearedLocation = "";
+
         private void m_tbProjectName_TextChanged(object sender, EventArgs e)
         {
             if (!m_bInternalUpdate)
             {
+                string strPrevious = DHCollarLocation.Length > 0 ? DHCollarLocation : m_strClearedLocation;
+                if (m_tbProjectName.Text.Trim().Length == 0)
+                {
+                    // No name means no project. The setter resets m_strClearedLocation, so it is
+                    // stored afterwards.
+                    this.DHCollarLocation = "";
+                    m_strClearedLocation = strPrevious;
+                    return;
+                }
+
                 // change the collar name
                 string strNewName = string.Empty;
                 // With an existing path, the new collar file goes in the same folder, e.g. Tag
                 // C:\data\Old_Collar.gdb and typed text New give C:\data\New_Collar.gdb.
-                if (m_tbProjectName.Tag != null && !string.IsNullOrEmpty(m_tbProjectName.Tag as string))
-                {
-                    strNewName = Path.Combine(Path.GetDirectoryName(m_tbProjectName.Tag as string), string.Format(Helpers.TranslateUserControl._n("{0}_Collar.gdb"), m_tbProjectName.Text.Trim()));
+                if (strPrevious.Length > 0)
+                {
+                    strNewName = Path.Combine(Path.GetDirectoryName(strPrevious), string.Format(Helpers.TranslateUserControl._n("{0}_Collar.gdb"), m_tbProjectName.Text.Trim()));
                 }
                 else
                 {
